When a client subscribes with a DataFlowSubscribeEntity that carries several flow keys, SendPacket looks up only the first one. The other strategies are silently ignored, yet the call still returns true, so the subscriber never learns that their scripts are missing.

Please make SendPacket honour every flow key and deliver all matching visible strategies, with their scripts, in a single UpdatedEvent. A repeated key should yield its strategy once. A key of 0 or less should mean every visible strategy wherever it stands in the list, not only in first place. Long key lists must work too. Single-key subscriptions must behave as they do now.

SendPacket passes `FlowKeys[0]` to `GetSiteStrategiesFromDb` and never looks at the rest of the collection. Its own summary says so: only the first key is queried, and the result is true even when nothing matched. A subscriber that asks for two strategies therefore gets one and a success value, with nothing to tell it that the second request was dropped.

The limit comes from the query method as well as from the caller. `GetSiteStrategiesFromDb` takes a single `int id`, and the command gains `" and id=@id"` only when that id is positive. There is no way to express a set of rows, so adding a loop in SendPacket alone would mean one query per key. I want the lookup itself to accept several ids.

The simplest alternative is to call the present method once per key and raise the event each time. That costs a round trip for every strategy and splits one subscription into several notifications. Collecting the results first would fix the second point but not the first. An `in` list suits the existing query better: it still follows `WHERE is_visible = 1`, so hidden strategies stay hidden, and one event carries the whole answer.

So the id parameter becomes an optional list of ids, where null or empty means no narrowing. The default keeps a call that passes only `showScript` compiling and returning the full list. For a non-empty list I generate one parameter per id, named `@id0`, `@id1` and so on, and join the names into the clause. The values still travel as parameters and not as text, as the current comment insists.

Take keys 3 and 7, both visible. Under the present lines the command ends in `and id=@id` with `@id` set to 3, and subscribers receive one entry. Under the new lines it ends in `and id in (@id0,@id1)` with values 3 and 7, and subscribers receive both entries in one call. With the single key 3 the clause becomes `and id in (@id0)`, which selects exactly the row that `id=@id` selects today.

Keys of 0 or less need care, because the present `id > 0` test turns a leading 0 into a request for every visible strategy, scripts included. If I simply put 0 into the `in` list, it would match probably nothing, and a subscription with the single key 0 would go quiet. I keep the meaning and apply it to any position: one such key makes the other ids redundant, so the unrestricted query runs once. For keys 5 and 0 that is a visible difference, since today only strategy 5 comes back and afterwards every visible strategy does. That is the union of what the two keys mean separately, which seems the only consistent reading.

Repeated keys are harmless inside an `in` list, but they matter once the list is split across queries, because the same id could land in two batches and its strategy would then be delivered twice. Removing duplicates before splitting settles that, and keys 7 and 7 lead to one parameter and at most one entry.

The splitting itself is needed because SQL Server accepts at most 2100 parameters in one request. A subscription longer than that would make the command fail, where today it succeeds by ignoring all but the first key. I cap each query at 1000 ids, comfortably below the limit, and append the batches to one list. Ordinary subscriptions stay within a single query. The batching goes into a small helper beside the query method, so SendPacket only has to gather the keys, and the query method keeps its one job of running one command.

The event side needs no new logic. SendPacket already raises `updatedEvent` only when the list has entries, and that condition works the same for a combined list. An unknown or hidden id among valid ones simply contributes no row, and if none match, no event is raised. Should a later batch throw, the exception leaves before anything is raised, so subscribers never see half an answer. Handlers already take a sequence, though any that read only its first element still have to be checked. The query sets no order on the strategies, so handlers should match entries by id and not by the position of the key. The comments that speak of a first key or a single id have to change along with the code.

A test against a small database should pin down a few things. Two visible ids give one event with two scripted entries, and one id gives the same single entry as before. A repeated id gives one entry, and a hidden id beside a visible one gives only the visible one. The keys 0 alone and 5 with 0 both give every visible strategy. A list of 1001 distinct ids should cross the batch boundary and still produce a single event containing every match.

@@ -1,8 +1,8 @@
 /*
  * Loads visible strategy scripts from SQL Server as TorlafenScriptEntity objects and hands them to
  * UpdatedEvent subscribers. UpdateFromDb pushes the whole list without script text. SendPacket
- * reads a DataFlowSubscribeEntity's first flow key as a strategy id and pushes that entry with its
- * script. Both query synchronously and raise the event on the caller's thread. Handlers are added
+ * reads a DataFlowSubscribeEntity's flow keys as strategy ids and pushes the matching entries with
+ * their scripts. Both query synchronously and raise the event on the caller's thread. Handlers are added
  * and removed with a compare-and-swap loop, so several threads may subscribe at once.
  */
 using SELRABEX.Common.DataStructures;
@@ -24,6 +24,11 @@
         private Action<System.Collections.Generic.IEnumerable<SELRABEX.Common.Helpers.IADSerializable>> updatedEvent;
 
         /// <summary>
+        /// Most ids put into one query. SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Raises the event even when the list is empty, unlike SendPacket, which skips an empty
         /// result.
         /// </summary>
@@ -38,10 +43,32 @@
         }
 
         /// <summary>
-        /// An id of 0 or less returns every visible strategy, and a positive id narrows the result
-        /// to that row. showScript decides whether the script column is copied.
-        /// </summary>
-        private static List<TorlafenScriptEntity> GetSiteStrategiesFromDb(bool showScript, int id = 0)
+        /// Reads the given strategies with their scripts, each one once, in as many queries as
+        /// MaxIdsPerQuery requires. An id of 0 or less stands for every visible strategy.
+        /// </summary>
+        private static List<TorlafenScriptEntity> GetStrategyScriptsFromDb(List<int> ids)
+        {
+            if (ids.Any(id => id <= 0))
+            {
+                return GetSiteStrategiesFromDb(true);
+            }
+
+            // Without Distinct, an id repeated in two batches would be returned twice.
+            var distinctIds = ids.Distinct().ToList();
+            var result = new List<TorlafenScriptEntity>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                result.AddRange(GetSiteStrategiesFromDb(true, batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null or empty id list returns every visible strategy, and any other list narrows the
+        /// result to those rows. showScript decides whether the script column is copied.
+        /// </summary>
+        private static List<TorlafenScriptEntity> GetSiteStrategiesFromDb(bool showScript, List<int> ids = null)
         {
             var result = new List<TorlafenScriptEntity>();
 
@@ -63,12 +90,18 @@
             ) as IndicatorIds from alfascript s WITH(nolock) WHERE is_visible = 1";
 
                 var cmd = con.CreateCommand();
-                if (id > 0)
-                {
-                    // Appended after the WHERE clause, so it combines with is_visible by AND. The
-                    // id is passed as a parameter, not as text.
-                    cmdstr += " and id=@id";
-                    cmd.Parameters.Add(new SqlParameter("@id", id));
+                if (ids != null && ids.Count > 0)
+                {
+                    // Appended after the WHERE clause, so it combines with is_visible by AND. Each
+                    // id is passed as its own parameter, @id0, @id1 and so on, not as text.
+                    var parameterNames = new List<string>();
+                    foreach (var id in ids)
+                    {
+                        var parameterName = "@id" + parameterNames.Count;
+                        parameterNames.Add(parameterName);
+                        cmd.Parameters.Add(new SqlParameter(parameterName, id));
+                    }
+                    cmdstr += " and id in (" + string.Join(",", parameterNames) + ")";
                 }
                 cmd.CommandText = cmdstr;
 
@@ -162,9 +195,9 @@
         }
 
         /// <summary>
-        /// Returns false unless given a DataFlowSubscribeEntity with at least one flow key; only
-        /// FlowKeys[0] is queried. Otherwise it returns true, even when no strategy matched and no
-        /// event was raised.
+        /// Returns false unless given a DataFlowSubscribeEntity with at least one flow key. All
+        /// keys are queried and the matches raised in one event. Otherwise it returns true, even
+        /// when no strategy matched and no event was raised.
         /// </summary>
         public bool SendPacket(EntityBase entity)
         {
@@ -173,7 +206,12 @@
 	        {
 		        return false;
 	        }
-	        var strats = GetSiteStrategiesFromDb(true, dataFlowSubscribeEntity.FlowKeys[0]);
+	        var ids = new List<int>();
+	        for (var i = 0; i < dataFlowSubscribeEntity.FlowKeys.Count; i++)
+	        {
+		        ids.Add(dataFlowSubscribeEntity.FlowKeys[i]);
+	        }
+	        var strats = GetStrategyScriptsFromDb(ids);
 			if (updatedEvent != null && strats != null && strats.Count > 0)
 			{
 				updatedEvent(strats);
